When the map cursor moves, only a late address result for the old position is thrown away. The distance from me stays on display beside the new coordinate until a new one is computed, and a slow distance or elevation lookup for the old position can still land after the move. A distance computed with replaced navigation options also comes back after they change. Online data must always belong to the current cursor position and options. This should also hold when the cursor is moved through the public address search, which should no longer keep the earlier address.

The cursor already has a defence against late results, but it covers only one of the three online steps. SetLocation resets _address and increments _locationVersion, and the private SearchAddress remembers that counter before it awaits and compares it afterwards. The distance step has no such comparison. It awaits RouteEx.Distance, writes _distText whatever has happened in the meantime, and raises the event. The elevation step raises its event under the same blind assumption.

There is a second, simpler gap in SetLocation: it clears the address but not _distText. The first ReportCursorChanged after a move therefore goes out with the new coordinate and the distance that was measured for the old one. If lookups are paused at that moment, the path that sets _needResume returns early, so the old distance probably stays beside the new position until resume.

Take an example. The counter starts at 0, the cursor goes to A and the counter becomes 1, and a distance lookup for A starts. The user taps B and the counter becomes 2. Suppose B's distance is 1500000 and arrives first, so _distText is "Distance from me more than " plus the formatted 1500000. Then A's slower result of 1200 arrives. Today it replaces the text with "Distance from me " plus the formatted 1200, an event is raised, and the wrong value stays. With the version compared, A's result carries 1 against a current 2, so nothing is written and no event follows.

The same overlap affects elevation in a less obvious way. The call reads _cursorLocation after the distance has been awaited, so the older run, once its distance returns, asks for the elevation of B rather than A. The newer run probably asks for B as well. That is a wasted request, and it can also slip past a pause that began after the first run started. The older run should simply stop before that call.

SetNaviOption has its own variant. It stores the options and clears _distText, but a distance already under way with the former options or the former own position writes its text back afterwards. The clear is undone by a value the caller has just declared obsolete.

My approach is to extend the mechanism that is already there. UpdateOnline takes the version, the location and the zoom into locals once, before any step begins, and every step works from those. The address lookup receives them as arguments instead of reading the fields when the background task happens to start. A result is accepted only if the version it was started with is still the current one.

For the options I want a separate counter, _naviVersion. Incrementing _locationVersion in SetNaviOption would be shorter, but it would also throw away an address and an elevation that are still perfectly valid, since neither depends on routing options. Only the distance step compares both counters. After an option change the text stays empty until the next lookup, which matches what the comment in SetNaviOption already promises.

I considered cancellation tokens, which would also save the network traffic of abandoned lookups. The calls as used here take no token, so I would have to check whether RouteEx, MultiSearch and DemTools could accept one. Dropping results at arrival needs nothing from them and gives the same visible outcome.

The address step runs through Task.Run, so its check and its write can happen on a pool thread while the cursor is being moved elsewhere. Comparing and then assigning without protection leaves a small window in which an old address is stored just after the reset. I put the move, the option change and each accepting write under one lock, _stateLock. It has to be separate from the lock used for reporting, and it must never be held while the event is raised, because subscribers run arbitrary code. So the distance write goes through a small helper that returns a bool, and the event is raised only after the lock is released.

The public SearchAddress is the other way to move the cursor. It sets _cursorLocation and _zoom without touching the counter, so a lookup started for an earlier position still passes the comparison, and if the new search fails, the earlier address remains attached to the new location. I route both entry points through one private method that stores the position, drops the address and the distance text, and increments the counter. SetLocation still records the previous position itself, because the public search deliberately leaves that alone, and the search still raises no event.

This has one consequence callers may notice: if two public searches overlap on the same instance, the earlier one now yields null, where today both can return an address. The search worker creates a new MapCursor, calls SearchAddress with a zoom of 15 and then reads ToWaypoint, so it has no overlap and no earlier address to lose. A fresh Address on a fresh cursor makes no difference to it.

The coordinate passed to GetElevation must be the same object the cursor holds and not a copy. The method only returns a bool, so it probably writes the altitude into the coordinate it receives. The local refers to whatever _cursorLocation referred to, so a current result still reaches the cursor, and a late one goes only to the position that was left behind.

What stays as it is: the order of the steps, the 1000000 boundary and both wordings of the distance text. A value of 999999 still reads "Distance from me " and 1000000 still reads "Distance from me more than ". Moving the text into a single expression only removes the duplicated write, so there is one place where acceptance is decided. Clearing the text on a move does mean that the line is briefly absent while a new distance is computed, which I prefer to showing a wrong number.

A test should hold two distance lookups open, complete them in reverse order and check that the text belongs to the second position and that the late one raises no event. It should also change the options during a lookup and expect an empty text, move while paused and expect no distance, and start a public search that finds nothing after an earlier success, expecting the old address to be gone. If the static lookups cannot be replaced in a test, the acceptance helper and the move can at least be exercised on their own.

@@ -131,11 +131,16 @@
         public void SetNaviOption(int navioptions, int moreoptions, Coordinate currentlocation)
         {
             // Only stores the options and clears the distance text; no lookup runs until the next
-            // SetLocation, Refresh or resume calls UpdateOnline.
-            _naviOptions    = navioptions;
-            _moreOptions    = moreoptions;
-            _currentLocation = currentlocation;
-            _distText       = "";
+            // SetLocation, Refresh or resume calls UpdateOnline. A distance still being computed
+            // with the former options is dropped when it arrives.
+            lock (_stateLock)
+            {
+                _naviVersion++;
+                _naviOptions = navioptions;
+                _moreOptions = moreoptions;
+                _currentLocation = currentlocation;
+                _distText = "";
+            }
         }
 
         private int _naviOptions;
@@ -205,14 +210,11 @@
             {
                 return;
             }
-            // The old address is dropped and the version bumped before anything awaits, so a
+            // The old online data is dropped and the version bumped before anything awaits, so a
             // lookup still running for the previous position cannot write its result over the new
             // one.
-            _address = new Address();
-            _locationVersion++;
             _previousCursorLocation = _cursorLocation;
-            _cursorLocation = location;
-            _zoom = zoom;
+            MoveCursor(location, zoom);
             // Subscribers get the new coordinate immediately, before any online data arrives.
             ReportCursorChanged();      
             await UpdateOnline();
@@ -231,6 +233,12 @@
                 return;
             }
             _needResume = false;
+
+            // All steps below work for this position; a result that arrives after the cursor has
+            // moved on is dropped.
+            var version = _locationVersion;
+            var location = _cursorLocation;
+            var zoom = _zoom;
 
             if (RequestCursorAddress)
             {
@@ -239,7 +247,7 @@
                 // when it succeeds.
                 _ = Task.Run(async () =>
                 {          
-                    if (await SearchAddress())
+                    if (await SearchAddress(location, zoom, version))
                     {
                         ReportCursorChanged();
                     }
@@ -255,28 +263,27 @@
                 }
                 else
                 {
-                    var gcdist = await RouteEx.Distance(_naviOptions, _moreOptions, "Distfromme", _currentLocation, _cursorLocation);
+                    var naviVersion = _naviVersion;
+                    var gcdist = await RouteEx.Distance(_naviOptions, _moreOptions, "Distfromme", _currentLocation, location);
                     // Values of 1000000 and up switch to the "more than" wording; for example,
                     // 1500000 yields "Distance from me more than " followed by the formatted
                     // 1500000.
-                    if (gcdist < 1000000)
+                    var prefix = (gcdist < 1000000) ? "Distance from me " : "Distance from me more than ";
+                    // Reported only after a distance was computed and accepted; clearing the text
+                    // raises no event of its own.
+                    if (TrySetDistText(prefix + Units.ToStringDist(gcdist), version, naviVersion))
                     {
-                        _distText = "Distance from me " + Units.ToStringDist(gcdist);
+                        ReportCursorChanged();
                     }
-                    else
-                    {
-                        _distText = "Distance from me more than " + Units.ToStringDist(gcdist);
-                    }
-                    // Reported only after a distance was computed; clearing the text raises no
-                    // event of its own.
-                    ReportCursorChanged();
-                }
-            }
-
-            if (RequestCursorElevation)
-            {
-                // The event is raised only when the elevation call returns true.
-                if ((await Dems.DemTools.GetElevation(_cursorLocation)))
+                }
+            }
+
+            // No elevation is requested for a position the cursor left during the distance step.
+            if (RequestCursorElevation && version == _locationVersion)
+            {
+                // The event is raised only when the elevation call returns true and the cursor is
+                // still at the same position.
+                if ((await Dems.DemTools.GetElevation(location)) && version == _locationVersion)
                 {
                     ReportCursorChanged();
                 }
@@ -302,13 +309,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Address> SearchAddress(Coordinate location, float zoom)
         {
-            // Unlike SetLocation, this moves the cursor without bumping the version, updating the
-            // previous position or raising the event. The address is returned only if the lookup
-            // succeeds and the version did not change meanwhile; otherwise the result is null.
-            _cursorLocation = location;
-            _zoom = zoom;
-
-            if (await SearchAddress())
+            // Unlike SetLocation, this moves the cursor without updating the previous position or
+            // raising the event. The address is returned only if the lookup succeeds and the
+            // version did not change meanwhile; otherwise the result is null.
+            MoveCursor(location, zoom);
+
+            if (await SearchAddress(location, zoom, _locationVersion))
             { 
                 return _address;
             }
@@ -322,22 +328,23 @@
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        async Task<bool> SearchAddress()
-        {
-            // Snapshot of the version; if SetLocation runs while the search awaits, the counter
-            // moves on and the result is discarded.
-            var version = _locationVersion;
+        async Task<bool> SearchAddress(Coordinate location, float zoom, int version)
+        {
             var res = await MultiSearch.AsyncSearchJob(new SearchJob(RequestCursorAddressSearchEngine)
             {
-                Center = _cursorLocation,
+                Center = location,
                 Phrase = null,
-                ZoomLevel = (int)_zoom
+                ZoomLevel = (int)zoom
             }, null);
-            if (res.HasResult && version == _locationVersion)
-            {
-                _address = res.Address;
-                return true;
-
+            // If the cursor moves while the search awaits, the counter moves on and the result is
+            // discarded.
+            lock (_stateLock)
+            {
+                if (res.HasResult && version == _locationVersion)
+                {
+                    _address = res.Address;
+                    return true;
+                }
             }
             return false;
         }
@@ -402,10 +409,51 @@
         private Coordinate _previousCursorLocation = new();
         private string _distText = "";
         /// <summary>
-        /// Incremented by each SetLocation and only compared for equality, so its exact value
+        /// Incremented by each cursor move and only compared for equality, so its exact value
         /// carries no meaning.
         /// </summary>
         private int _locationVersion;
+        /// <summary>
+        /// Incremented by each SetNaviOption; only distance results depend on it.
+        /// </summary>
+        private int _naviVersion;
+        /// <summary>
+        /// Joins a version check and the write after it; never held while the event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// store a new cursor position and drop the online data of the old one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveCursor(Coordinate location, float zoom)
+        {
+            lock (_stateLock)
+            {
+                _locationVersion++;
+                _address = new Address();
+                _distText = "";
+                _cursorLocation = location;
+                _zoom = zoom;
+            }
+        }
+
+        /// <summary>
+        /// set distance text unless the cursor or the navi options changed since the lookup began
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TrySetDistText(string text, int version, int naviVersion)
+        {
+            lock (_stateLock)
+            {
+                if (version != _locationVersion || naviVersion != _naviVersion)
+                {
+                    return false;
+                }
+                _distText = text;
+                return true;
+            }
+        }
 
         /// <summary>
         /// fire cursor changed event
